The attack tests never check the attack delay from the other side. They show that a second request inside the delay does not fire, but nothing shows the caster firing again once the delay has passed. That would catch a cooldown that never resets.

The pool is also only ever tested with a single prefab. So nothing shows that copies are kept per name, or that growing one item leaves the others alone, when the pool holds more than one kind of object.

Both behaviours should be covered. The scene setup for projectile tests should be shared so that a new case does not repeat it.

The file has two tests. The first builds a pool with one item, Shot, with Amount 1. It asks for Shot twice and sees Shot-0 and then a freshly made Shot-1. Then it collects everything back. The second test builds the whole projectile scene inline: an EventsManager, a main camera looking down from above, and a trigger shot prefab with a Rigidbody and a SimpleProjectile. It adds a pool for that shot and two entities. It fires once, asks again 0.5 seconds later while still inside the one-second AttackDelay, and checks the target sits at 80 while the caster keeps 100.

That second test only pins the negative half of the delay: a request inside the window does not fire. If the cooldown never cleared, so that the caster could shoot exactly once in its life, that test would still pass. The missing half is a request made after AttackDelay has run out, which should produce a second hit.

The pool test has a similar blind spot. ItemsToPool is a list, and GetPooledGameObject takes a name, so the pool is clearly meant to hold several kinds of object. With a single item, the test cannot tell a pool that keeps copies per item apart from one that mixes them or grows the wrong item. Two prefabs side by side are needed: Shot and Bolt, each with Amount 2. Three requests for Shot should give Shot-0 and Shot-1 from the copies made up front, and then a new one. Following the naming the existing test pins, that new one is probably Shot-2. A request for Bolt should still give Bolt-0.

To build such a pool, MakePool has to accept more than one prefab. I reorder it to take the amount first and then a params array of prefabs, adding one ObjectPoolItem per prefab while the pool object is still inactive. That keeps the point of its doc comment: the items are all in ItemsToPool before Awake or OnEnable run. The comment now speaks of items rather than one item. MakePool is private, so only the two existing calls change, to MakePool(1, prefab) and MakePool(1, shot).

Keeping the old signature and adding a second helper next to it would also work. But it would leave two nearly identical builders whose only difference is a loop. A single params version covers the one-prefab case without any cost at the call sites.

For the delay test, the scene setup is the awkward part. Copying the EventsManager, camera and shot prefab lines into a second test would double the largest block in the file. So I move them into two helpers. MakeSceneWithCamera creates the EventsManager and the tagged, positioned, rotated camera exactly as the existing test does. MakeShotPrefab returns the Shot prefab with its Rigidbody, trigger BoxCollider and SimpleProjectile. The existing projectile test then calls both helpers. It keeps its local shot variable, because the spec and the pool still refer to it, and every assertion it makes stays as it is.

The new delay test uses the same stats: HealthPoints 100, AttackDelay 1, and the projectile spec as the initial attack. It places the caster at the origin, tagged Enemy, and the target three units along z, tagged Player, as before. It fires, runs 1.2 seconds so the delay has clearly passed, fires again, and runs another 0.8 seconds. I choose 0.8 because that is the total time after which the existing test already sees its first shot land. So each shot has at least as long to travel as the proven case.

Under the present behaviour, as far as the existing test shows, one shot takes 20 points. The existing timeline, with requests at 0 and 0.5 seconds, ends with the target at 80. The new timeline, with requests at 0 and 1.2 seconds, should end at 60. The caster still ends at 100, because each shot ignores Enemy_IgnoreCollision. If the cooldown were stuck, the new test would read 80 and fail, which is exactly what it is meant to catch.

The pool in the delay test has Amount 1. Whether the second shot reuses the first copy or makes a new one depends on whether SimpleProjectile hands itself back after a hit. That is probably so, but it is not what this test is about, so I assert nothing on names there. The test does not even keep the returned pool.

In the two-item pool test, after CollectAllPoolObjects every copy handed out must be inactive. The next requests must then return the first copy of each item again, shot0 for Shot and bolt0 for Bolt. That mirrors how the existing test closes with Assert.Same on the first copy, and it shows the collected copies are reused per name rather than shuffled between items.

Nothing existing is loosened. The first test keeps all its checks with the new call form, and the projectile test keeps its three assertions. The only difference there is that its setup now comes from the shared helpers.

@@ -4,15 +4,18 @@
 public class AttackTests : EngineTest
 {
     /// <summary>
-    /// The pool object stays inactive while its item is added, so whatever the pool does on Awake
-    /// or OnEnable happens only after ItemsToPool is filled.
+    /// The pool object stays inactive while its items are added, one per prefab with the same
+    /// Amount, so whatever the pool does on Awake or OnEnable happens only after ItemsToPool is filled.
     /// </summary>
-    private static ObjectPool MakePool(GameObject prefab, int amount)
+    private static ObjectPool MakePool(int amount, params GameObject[] prefabs)
     {
         GameObject poolObject = new GameObject("ObjectPool");
         poolObject.SetActive(false);
         ObjectPool pool = poolObject.AddComponent<ObjectPool>();
-        pool.ItemsToPool.Add(new ObjectPoolItem { Prefab = prefab, Amount = amount });
+        foreach (GameObject prefab in prefabs)
+        {
+            pool.ItemsToPool.Add(new ObjectPoolItem { Prefab = prefab, Amount = amount });
+        }
         poolObject.SetActive(true);
         return pool;
     }
@@ -39,11 +42,37 @@
         return manager;
     }
 
+    /// <summary>
+    /// The EventsManager and the main camera looking straight down on the entities, as the
+    /// projectile tests set them up.
+    /// </summary>
+    private static void MakeSceneWithCamera()
+    {
+        new GameObject("EventsManager").AddComponent<EventsManager>();
+        GameObject cameraObject = new GameObject("Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+        cameraObject.transform.position = new Vector3(0, 20, 0);
+        cameraObject.transform.rotation = Quaternion.Euler(90, 0, 0);
+    }
+
+    /// <summary>
+    /// The Shot prefab: a trigger collider with a Rigidbody and a SimpleProjectile.
+    /// </summary>
+    private static GameObject MakeShotPrefab()
+    {
+        GameObject shot = EngineHost.NewPrefab("Shot");
+        shot.AddComponent<Rigidbody>();
+        shot.AddComponent<BoxCollider>().isTrigger = true;
+        shot.AddComponent<SimpleProjectile>();
+        return shot;
+    }
+
     [Fact]
     public void PoolHandsOutByNameGrowsWhenAllAreInUseAndTakesEverythingBack()
     {
         GameObject prefab = EngineHost.NewPrefab("Shot");
-        ObjectPool pool = MakePool(prefab, 1);
+        ObjectPool pool = MakePool(1, prefab);
 
         // Amount is 1, so the second request finds no free copy and a new one is made, named
         // Shot-1 after Shot-0.
@@ -64,20 +93,36 @@
     }
 
     [Fact]
+    public void PoolKeepsEachItemApartAndGrowsOnlyTheOneThatRanOut()
+    {
+        GameObject shot = EngineHost.NewPrefab("Shot");
+        GameObject bolt = EngineHost.NewPrefab("Bolt");
+        ObjectPool pool = MakePool(2, shot, bolt);
+
+        // Amount is 2 for each item, so the third Shot is a new copy. Bolt keeps its own copies
+        // and is not affected by Shot growing.
+        GameObject shot0 = pool.GetPooledGameObject("Shot");
+        GameObject shot1 = pool.GetPooledGameObject("Shot");
+        GameObject shot2 = pool.GetPooledGameObject("Shot");
+        GameObject bolt0 = pool.GetPooledGameObject("Bolt");
+        Assert.Equal("Shot-0", shot0.name);
+        Assert.Equal("Shot-1", shot1.name);
+        Assert.Equal("Shot-2", shot2.name);
+        Assert.Equal("Bolt-0", bolt0.name);
+
+        // After collecting, each name hands out its own first copy again.
+        pool.CollectAllPoolObjects();
+        Assert.False(shot0.activeSelf || shot1.activeSelf || shot2.activeSelf || bolt0.activeSelf);
+        Assert.Same(shot0, pool.GetPooledGameObject("Shot"));
+        Assert.Same(bolt0, pool.GetPooledGameObject("Bolt"));
+    }
+
+    [Fact]
     public void ProjectileSpecReachesTheComponentAndItsShotIgnoresTheCasterButHitsTheTarget()
     {
-        new GameObject("EventsManager").AddComponent<EventsManager>();
-        GameObject cameraObject = new GameObject("Camera");
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        cameraObject.transform.position = new Vector3(0, 20, 0);
-        cameraObject.transform.rotation = Quaternion.Euler(90, 0, 0);
-
-        GameObject shot = EngineHost.NewPrefab("Shot");
-        shot.AddComponent<Rigidbody>();
-        shot.AddComponent<BoxCollider>().isTrigger = true;
-        shot.AddComponent<SimpleProjectile>();
-        ObjectPool pool = MakePool(shot, 1);
+        MakeSceneWithCamera();
+        GameObject shot = MakeShotPrefab();
+        ObjectPool pool = MakePool(1, shot);
 
         ProjectileAttackSpec spec = new ProjectileAttackSpec { _projectilePrefab = shot };
         FighterStats stats = new FighterStats { HealthPoints = 100, AttackDelay = 1f, InitialAttack = spec };
@@ -96,4 +141,26 @@
         Assert.Equal(80, target.EntityHealthPoints._HealthPoints);
         Assert.Equal("Enemy_IgnoreCollision", pool.GetPooledGameObject("Shot").GetComponent<SimpleProjectile>()._tagToIgnore);
     }
+
+    [Fact]
+    public void CasterShootsAgainOnceTheAttackDelayHasPassed()
+    {
+        MakeSceneWithCamera();
+        GameObject shot = MakeShotPrefab();
+        MakePool(1, shot);
+
+        ProjectileAttackSpec spec = new ProjectileAttackSpec { _projectilePrefab = shot };
+        FighterStats stats = new FighterStats { HealthPoints = 100, AttackDelay = 1f, InitialAttack = spec };
+        EntityManager caster = MakeEntity("Caster", "Enemy", Vector3.zero, stats);
+        EntityManager target = MakeEntity("Target", "Player", new Vector3(0, 0, 3), stats);
+
+        caster.EntityAttackSpec.BeginAttack(caster);
+        EngineHost.RunSeconds(1.2f);
+        // Past the one second attack delay: this request fires a second shot.
+        caster.EntityAttackSpec.BeginAttack(caster);
+        EngineHost.RunSeconds(0.8f);
+
+        Assert.Equal(100, caster.EntityHealthPoints._HealthPoints);
+        Assert.Equal(60, target.EntityHealthPoints._HealthPoints);
+    }
 }
